A mail account only says whether it is configured, as a plain yes or no. When the answer is no, nothing tells whether the account is switched off, has no username or has no IMAP host. When it is yes, an unusable port number, or a port that belongs to the other TLS mode, goes unremarked, although the settings warn that port and mode must change together. Let an account state everything that is missing or doubtful in its setup, all at once. What counts as configured, the defaults and the saved settings must stay as they are.

IsConfigured joins three tests with a logical and: Enabled, a username that is not blank, and an IMAP host that is not blank. The result is right for deciding whether to use the account, but it throws away the reason. Any code that wants to explain a dormant account has to repeat the same three tests, and those copies can drift away from the rule here.

The second gap sits at ImapPort. Its comment says 993 matches the ImapTls default and that the two must be changed together, yet nothing checks that they were. A person who switches to STARTTLS and leaves 993 in place gets an account that counts as configured and then probably fails while connecting. The same holds for a port of 0 or 70000, since IsConfigured never looks at the port.

I want one computed value on the account that names every issue at once. A flags enum suits this better than a list of messages: several issues can hold together, testing for one is a single operation, and the wording stays with whatever presents it. A single "first problem" value would be smaller, but it would make a person fix the host only to learn next that the username is missing too.

IsConfigured then has to come from the same value, otherwise I would be creating the very duplication I want to avoid. The enum gets a combined member, Blocking, made of the disabled, missing username and missing host flags, and IsConfigured is true when none of those is set. That is the present condition turned around, with the same IsNullOrWhiteSpace calls, so each combination of the three inputs gives the answer it gives now. The two port findings stay outside Blocking on purpose. Making them block would silently turn off accounts that are used today, and a server may legitimately listen for STARTTLS on an unusual port, or even on 993.

For the mismatch I only flag the clear case, where the port is the standard one of the opposite mode: 993 with STARTTLS, or 143 without it. A custom port such as 1993 says nothing about the mode and raises no flag. I compare against StartTls and treat everything else as implicit TLS, because the IMAP module maps the mode the same way when it builds its connection options. The two port numbers become private constants, so the default of ImapPort and the check cannot disagree; the default value is still 993.

Take an enabled account with a username, a host, port 993 and StartTls. Today IsConfigured is true and that is all there is to learn. Afterwards IsConfigured is still true, and the issues hold PortTlsMismatch alone. Take a second account that is not enabled, has a username and has a host of two spaces, with port 993 and SslOnConnect. IsConfigured is false before and after, and the issues now read Disabled together with MissingHost, so both obstacles are known in one go.

Saved settings need care, because a public getter can end up in serialized output. The new property therefore carries JsonIgnore, an attribute from the namespace this file already imports. IsConfigured has no such attribute, and I leave that alone, since adding one could change what gets written. The property is computed on each read, so it follows later changes to the account and needs no invalidation.

Tests should pin IsConfigured over all eight combinations of the three blocking conditions, and show that neither port finding affects it. For the port, the boundaries matter: 0 and 65536 are invalid, while 1 and 65535 are not. The mismatch needs both directions, 993 with StartTls and 143 with SslOnConnect, plus the matching pairs and a custom port that raise nothing. One more test should serialize an account and check that the issues do not appear in the JSON. Showing the findings in the account dialog is a separate step that can build on this.

@@ -1,12 +1,34 @@
 using System.Text.Json.Serialization;
 
 namespace DevInbox.Shell.Settings;
+
+/// <summary>What is missing or doubtful in the setup of a mail account. Several can apply at once.</summary>
+[Flags]
+public enum MailSetupIssues
+{
+    None = 0,
+    Disabled = 1,
+    MissingUsername = 2,
+    MissingHost = 4,
+
+    /// <summary>The port is outside 1 to 65535.</summary>
+    InvalidPort = 8,
+
+    /// <summary>The port is the standard one of the other TLS mode.</summary>
+    PortTlsMismatch = 16,
+
+    /// <summary>The issues that leave the account unconfigured. The others are only hints.</summary>
+    Blocking = Disabled | MissingUsername | MissingHost,
+}
 
 /// <summary>One e-mail account, shown as its own panel (spread over all of its folders).</summary>
 public sealed class MailSettings
 {
     /// <summary>Marks a mail account that came from the old single-account settings (which had only one, with no ID or panel to attach the sub-menu to).</summary>
     public const string LegacyPanelId = "mail";
+
+    private const int ImplicitTlsPort = 993;
+    private const int StartTlsPort = 143;
 
     /// <summary>Internal, panel-ID-shaped identifier. Stable across renames of the account.</summary>
     public string Id { get; set; } = LegacyPanelId;
@@ -29,9 +51,9 @@
     public string ImapHost { get; set; } = string.Empty;
     /// <summary>
     /// 993 is the standard port for IMAP over implicit TLS and matches the ImapTls default, so
-    /// change the two together.
+    /// change the two together. <see cref="SetupIssues"/> reports a port that belongs to the other mode.
     /// </summary>
-    public int ImapPort { get; set; } = 993;
+    public int ImapPort { get; set; } = ImplicitTlsPort;
     public TlsMode ImapTls { get; set; } = TlsMode.SslOnConnect;
 
     /// <summary>E-mail address.</summary>
@@ -60,8 +82,26 @@
 
     /// <summary>The panel's own tab view, plus one per named folder. The "All" tab mirrors the panel's root filter.</summary>
     public List<FilterTabSettings> FilterTabs { get; set; } = [];
+
     /// <summary>True when the account is enabled and has a username and an IMAP host.</summary>
-    public bool IsConfigured => Enabled
-                                && !string.IsNullOrWhiteSpace(Username)
-                                && !string.IsNullOrWhiteSpace(ImapHost);
+    public bool IsConfigured => (SetupIssues & MailSetupIssues.Blocking) == MailSetupIssues.None;
+
+    /// <summary>Everything that is missing or doubtful in this account, computed from the current values.</summary>
+    [JsonIgnore]
+    public MailSetupIssues SetupIssues
+    {
+        get
+        {
+            var issues = MailSetupIssues.None;
+            if (!Enabled) issues |= MailSetupIssues.Disabled;
+            if (string.IsNullOrWhiteSpace(Username)) issues |= MailSetupIssues.MissingUsername;
+            if (string.IsNullOrWhiteSpace(ImapHost)) issues |= MailSetupIssues.MissingHost;
+            if (ImapPort is < 1 or > 65535) issues |= MailSetupIssues.InvalidPort;
+
+            // Only the other mode's standard port is suspicious; a custom port says nothing about TLS.
+            var otherModePort = ImapTls == TlsMode.StartTls ? ImplicitTlsPort : StartTlsPort;
+            if (ImapPort == otherModePort) issues |= MailSetupIssues.PortTlsMismatch;
+            return issues;
+        }
+    }
 }
